Our scoring tests check the banked score for only one situation: two kills followed by the time limit running out. Nothing here confirms that the same amount reaches the score when a streak is ended by a player hit, a killed hostage or the end of a mission. Nor does anything confirm that a second streak adds to what is already banked, or that streaks grown by destructible, hostage and deflect rewards pay out correctly. Please cover these cases with exact totals, keeping every existing check, so that a regression in what players are finally paid shows up.

The banking test as it stands builds the streak timer, joins the combo display to it, sets the score to 100, makes a head kill and a body kill, and checks that the display reads 7 x 2. It then runs 5.5 seconds and expects a score of 114, both counters back at 0 and the combo object hidden. That is a sound scenario, but it is one scenario: one way for the streak to end, one streak, and kills only.

The header describes banking as something a break does, without tying it to the time limit. The score is what the player keeps, so a break that fires its event but pays nothing, or pays twice, is exactly the fault worth catching. Today that test only notices it when the break comes from waiting.

The reason the coverage stops there is structural. All the wiring sits inside the test body: the display, the event connections, the world variable listeners and the starting score. Any second banking case has to copy the lot. So my first step is to turn that wiring into a setup method, MakeBankingHud, and let the tests on top of it stay short.

The type of the display is only ever inferred through var here, and I don't want to guess its name for a field. What the assertions actually need is the combo object and the text, and both types are already spelled out in the present lines. I keep those two as fields, set during setup, and leave the display as a local that the event handlers capture. This assumes the display keeps the same text component throughout, which is probably so, since the test today fetches it from a named field in the same way.

The streak timer setup calls MakeScoring with no argument, so every streak test gets combo point rewards. To bank a streak that grew through streak rewards, the reward type has to pass through. An optional second parameter, defaulting to combo points, does that. A call that gives no limit, or only a limit, still means what it means today.

For the ways a streak ends, I make the existing banking test a theory that takes a message and a wait. The time limit row has no message and waits 5.5 seconds, which matches the present run exactly. The three message rows send player hit, hostage killed or mission finished and wait half a second. I considered separate tests per cause, but the expected outcome is identical, and sharing one body states that the cause must not matter. The null sits beside a second argument, so it is passed as an ordinary value in the row.

The half second is not arbitrary. With a 5 second limit and a 5.5 second run, the present test leaves about that long between the break and the assertions. The display moves its text on a break, and the payout may depend on that movement finishing, so I give the message rows the same room. Before sending the message I also take one 0.25 second step, so that the timer is under way rather than started in the same instant.

Take the head and body kill as an example. Under the present lines, running out the limit gives 100 + 7 × 2 = 114, and that is the only figure checked. Under the new lines the same two kills followed by a player hit must also end at 114, with the counters at 0, the combo hidden and the break counted once. If a player hit wiped the points before they were paid, the score would stay at 100; the present banking test would pass regardless, while the player hit row would fail.

The second gap is what happens after a break. One streak cannot tell adding to the score from overwriting it with a total computed some other way, nor show that a leftover streak value leaks into the next one. So I run two streaks in a row. The first ends by player hit, the second by the time limit, which also shows that the timer can start again after being broken by a message.

I run that pair with and without a bonus streak, because the bonus decides where a streak opens. With no bonus the first streak pays 7 × 2 and the second 5 × 1, giving 114 and then 119. With a bonus of 3 the two kills take the streak to 3 and then 4, so 7 × 4 brings the score to 128, and the next head kill opens at 3 again and adds 15 for 143. The second figure rests on the bonus applying to every new streak and not just the first after SetStreak; that is probably the intent, and it is worth pinning down.

The third gap is rewards. The score is a product, so whether a reward lands in the points or in the streak changes the payout a great deal. A head kill opens with 5 points and a streak of 1. A deflect worth 9 then gives either 14 × 1 or 5 × 10, so the score should end at 114 or 150. The rows also cover the destructible at 7 and the hostage at 8, each under both reward types, and they check points and streak before the break as well as the score after it.

I start each of those rows with a kill on purpose. A reward that opens a streak by itself follows a slightly different rule, and whether it starts the timer is a question for its own test. With a kill first, the streak is certainly running and the arithmetic has one step. I also write the expected totals as numbers instead of multiplying Points by Streak in the test, since a computed expectation would agree with a wrong counter.

None of the current checks goes away. The 7 x 2 text, the visible combo before the break, the 114, the two zeros and the hidden combo all remain, and they now hold for four causes instead of one. A small Score property beside Points and Streak keeps the new assertions readable, and the opening comment needs a sentence so that it still describes what the streak tests cover.

What remains to be confirmed is the production side: I am reading the scoring rules from these tests, so the message breaks and the reopened bonus streak should be run against the real components. If one of them disagrees, that is a question about the intended payout and should be settled there, not by softening the expected total. Nothing outside the tests has to change for this.

@@ -4,7 +4,9 @@
  * builds the system from bullet rows picked by CurrentWeapon plus fixed armor, destructible,
  * hostage and deflect rewards, and each hit message carries a DamageData whose target layer picks
  * what is scored. The streak tests connect ScoringSystem's start and stop events to a StreakTimer,
- * and a break banks combo points times streak into the score.
+ * and a break banks combo points times streak into the score. The banking tests join the combo
+ * display to that and check the score for each way a streak ends, for two streaks in a row and
+ * for streaks grown by destructible, hostage and deflect rewards.
  */
 using System.Collections.Generic;
 using com.ootii.Messages;
@@ -87,6 +89,7 @@
 
         static int Points => Var("CurrentComboPoints").CurrentIntValue;
         static int Streak => Var("CurrentStreak").CurrentIntValue;
+        static int Score => Var("CurrentScore").CurrentIntValue;
 
         [Fact]
         public void HeadshotKillThroughDamagePipelineScoresComboPointsAndStreak()
@@ -223,9 +226,13 @@
         /// </summary>
         int breaks;
 
-        void MakeStreakTimer(int limit = 5)
-        {
-            MakeScoring();
+        // The display's combo object and its text, set by MakeBankingHud.
+        GameObject combo;
+        TMPro.TextMeshProUGUI comboText;
+
+        void MakeStreakTimer(int limit = 5, RewardType reward = RewardType.COMBO_POINTS)
+        {
+            MakeScoring(reward);
             timer = Make<StreakTimer>();
             // The limit is the seconds without a scoring event before a break.
             EngineHost.Set(timer, "streakData", Asset<StreakData>(d => d.timeLimit = limit));
@@ -284,12 +291,15 @@
             Assert.Equal(1, breaks);
         }
 
-        [Fact]
-        public void BrokenStreakBanksComboTimesStreakIntoScore()
-        {
-            MakeStreakTimer();
+        /// <summary>
+        /// Joins the combo display to the streak timer and starts the score at 100.
+        /// </summary>
+        void MakeBankingHud(RewardType reward = RewardType.COMBO_POINTS)
+        {
+            MakeStreakTimer(reward: reward);
             var display = HudTests.MakeComboDisplay();
-            var combo = EngineHost.Get<GameObject>(display, "combo");
+            combo = EngineHost.Get<GameObject>(display, "combo");
+            comboText = EngineHost.Get<TMPro.TextMeshProUGUI>(display, "comboStreakText");
             // The display moves the text on a break, so the combo object is expected hidden
             // afterwards.
             Event(timer, "onStreakBroken").AddListener(display.MoveText);
@@ -303,20 +313,86 @@
             EngineHost.Step();
             // The score starts at 100 so the banked amount is easy to see.
             Var("CurrentScore").CurrentIntValue = 100;
-
+        }
+
+        /// <summary>
+        /// Sends the breaking message, if there is one, then runs for the given seconds.
+        /// </summary>
+        static void BreakStreak(string message, float wait)
+        {
+            if (message != null)
+            {
+                // One step first, so the timer is under way when the message arrives.
+                EngineHost.Step(0.25f);
+                MessageDispatcher.SendMessage(message);
+            }
+            EngineHost.Run(wait, 0.25f);
+        }
+
+        [Theory]
+        [InlineData(null, 5.5f)]   // no message: the 5 s limit runs out
+        [InlineData(MessageEvents.PLAYER_HIT, 0.5f)]
+        [InlineData(MessageEvents.HOSTAGE_KILLED, 0.5f)]
+        [InlineData(MessageEvents.MISSION_FINISHED, 0.5f)]
+        public void BrokenStreakBanksComboTimesStreakIntoScore(string message, float wait)
+        {
+            MakeBankingHud();
             Hit(MessageEvents.ENEMY_KILLED, Head);
             Hit(MessageEvents.ENEMY_KILLED, Body);
             // Head 5 plus body 2 gives 7 points over a streak of 2, shown as 7 x 2.
-            Assert.Equal("7 x 2", EngineHost.Get<TMPro.TextMeshProUGUI>(display, "comboStreakText").text);
+            Assert.Equal("7 x 2", comboText.text);
             Assert.True(combo.activeSelf);
 
-            // 5.5 s without a kill breaks the streak: 100 + 7 × 2 = 114, and both counters return
-            // to 0.
-            EngineHost.Run(5.5f, 0.25f);
-            Assert.Equal(114, Var("CurrentScore").CurrentIntValue);
+            // Every kind of break pays the same: 100 + 7 × 2 = 114, and both counters return to 0.
+            BreakStreak(message, wait);
+            Assert.Equal(1, breaks);
+            Assert.Equal(114, Score);
             Assert.Equal(0, Points);
             Assert.Equal(0, Streak);
             Assert.False(combo.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 114, 119)]   // 7 × 2, then 5 × 1
+        [InlineData(3, 3, 128, 143)]   // 7 × 4, then 5 × 3
+        public void NextStreakStartsAfreshAndAddsToTheBankedScore(int bonus, int first, int banked, int total)
+        {
+            MakeBankingHud();
+            Var("BonusStreak").CurrentIntValue = bonus;
+            scoring.SetStreak();
+            Hit(MessageEvents.ENEMY_KILLED, Head);
+            Hit(MessageEvents.ENEMY_KILLED, Body);
+            BreakStreak(MessageEvents.PLAYER_HIT, 0.5f);
+            Assert.Equal(banked, Score);
+
+            // Only the score carries over: points count from 0 and the streak opens as before.
+            Hit(MessageEvents.ENEMY_KILLED, Head);
+            Assert.Equal(5, Points);
+            Assert.Equal(first, Streak);
+            Assert.True(combo.activeSelf);
+            BreakStreak(null, 5.5f);
+            Assert.Equal(2, breaks);
+            Assert.Equal(total, Score);
+        }
+
+        [Theory]
+        [InlineData(MessageEvents.DESTRUCTIBLE_HIT, RewardType.COMBO_POINTS, 12, 1, 112)]
+        [InlineData(MessageEvents.DESTRUCTIBLE_HIT, RewardType.STREAK, 5, 8, 140)]
+        [InlineData(MessageEvents.HOSTAGE_RESCUED, RewardType.COMBO_POINTS, 13, 1, 113)]
+        [InlineData(MessageEvents.HOSTAGE_RESCUED, RewardType.STREAK, 5, 9, 145)]
+        [InlineData(MessageEvents.BULLET_DEFLECTED, RewardType.COMBO_POINTS, 14, 1, 114)]
+        [InlineData(MessageEvents.BULLET_DEFLECTED, RewardType.STREAK, 5, 10, 150)]
+        public void RewardsDuringAStreakAreBankedWithIt(string message, RewardType reward, int points, int streak, int total)
+        {
+            MakeBankingHud(reward);
+            // The head kill opens with 5 points and a streak of 1; the reward (destructible 7,
+            // hostage 8, deflect 9) then adds to one of the two.
+            Hit(MessageEvents.ENEMY_KILLED, Head);
+            MessageDispatcher.SendMessageData(message, null);
+            Assert.Equal(points, Points);
+            Assert.Equal(streak, Streak);
+            BreakStreak(MessageEvents.PLAYER_HIT, 0.5f);
+            Assert.Equal(total, Score);
         }
 
         // ---- multi-kill ----
